The tutorial highlight on the hub can be switched on but never properly taken off. Highlighting a button lifts its widgets above the dark cover and they stay lifted, so when the tutorial moves on to another button the earlier one still shines through, and asking for the same button twice lifts it further each time. There is also no name that ends the highlight. Each request should leave only the requested button lifted, an unknown name should leave none lifted, and passing "none" should remove cover, arrows and lift, so the hub looks as it did before.

OnHighlightButton does two kinds of work, and only one of them can be undone. The cover and the three arrows are set afresh on each call, so whichever arrow was showing disappears before the next one appears. The widget depths are different: for camp, quest and shrine the method walks the button's transforms and adds cover.depth, which has just been set to 4, to whatever depth each widget has at that moment. Nothing remembers the earlier value, so nothing can bring it back.

Two sequences show the effect. Take a camp widget at depth 2. Highlighting "camp" moves it to 6, above the cover at 4. Highlighting "camp" again moves it to 10. If the second request is "quest" instead, the quest widgets rise but the camp widget stays at 6, so two buttons stand above the cover while only the quest arrow is shown. The whole point of the cover is to single out one button, and that fails from the second step on.

The other gap is the end of the highlight. Every call turns the cover on, whatever the name is, so even a name that matches no case leaves the hub covered. The mediator passes its button string straight to view.OnHighlightButton, so the least intrusive way to offer an ending is another accepted value rather than a new method that the mediator would have to learn about. I choose "none", which reads naturally beside the lowercase names already in the switch. The cover's active state then simply depends on whether the name differs from "none", the arrows are hidden as they are for every call, and the switch needs no extra case because nothing is to be raised.

For the depths I record the value each widget has just before it is raised, in a dictionary keyed by the widget, and put those values back at the start of the next call. I could remember only the last button and subtract 4 from everything under it, which needs less state. That relies on the set of children being the same at both moments, though: a widget attached to the button while it is highlighted would be pushed 4 below its proper place. Writing fixed depths per button would be worse, since it would flatten the stacking inside a button. With recorded values the relative order survives both the rise and the return.

The order inside the method matters. The restore has to come before anything is raised, otherwise a repeated "camp" would record 6 as the depth to go back to. With the restore first, the widget at 2 goes to 6, then on the second "camp" returns to 2 and rises to 6 again. With "quest" next it drops to 2 and stays there while the quest widgets rise, and a final "none" puts those back too. The dictionary is cleared once its values are written, so a later call starts clean and a second "none" has nothing to restore.

The three loops are identical apart from the button, and each would now need the recording step as well, so I move the loop into one helper that takes the button. It keeps visiting transforms, including inactive ones, and keeps the requirement that each carries a UIWidget; loosening that is a separate question. The amount added also stays as it is, so a first highlight gives exactly the depths it gives now.

One result changes for a name the switch does not know. The cover still shows and the arrows still go, but a button raised earlier no longer stays above the cover. That matches what the method's comment promises, namely that only the cover is left showing. Nobody probably sends "none" today, but the senders of the highlight request should be checked for it. The comment also says that repeated calls keep raising the depths, which stops being true, so it has to be reworded.

A test should pin down the depths of one camp widget and one quest widget, starting from 2, through "camp", "camp", "quest", an unknown name and "none". The camp widget should read 6, 6, 2, 2, 2 and the quest widget 2, 2, 6, 2, 2. The cover should be active for the first four steps and inactive after the last, when no arrow is active either.

@@ -100,6 +100,11 @@
 		private GameObject settingsparent;
 
 		public GameObject mascot;
+
+		/// <summary>
+		/// Widgets raised by the current tutorial highlight, with the depth each had before it.
+		/// </summary>
+		private Dictionary<UIWidget, int> highlightedDepths = new Dictionary<UIWidget, int>();
 
 		/// <summary>
 		/// The field is static, so its value outlives any one panel instance. When init finds it
@@ -656,13 +661,16 @@
 		/// <summary>
 		/// Tutorial highlight. It shows the cover at depth 4 and hides all three arrows. For camp,
 		/// quest or shrine it then shows that button's arrow and adds 4 to every widget under the
-		/// button, so a widget at depth 2 becomes 6 and draws above the cover. Depths are added
-		/// rather than set, so repeated calls keep raising them. An unknown name leaves only the
-		/// cover showing. Every transform under the button must carry a UIWidget.
+		/// button, so a widget at depth 2 becomes 6 and draws above the cover. Each call first puts
+		/// the widgets raised by the previous call back at their own depths. An unknown name leaves
+		/// only the cover showing, and "none" ends the highlight by hiding the cover as well. Every
+		/// transform under the button must carry a UIWidget.
 		/// </summary>
 		internal void OnHighlightButton(string button)
 		{
-			NGUITools.SetActive (cover.gameObject, true);
+			RestoreHighlightedWidgets ();
+
+			NGUITools.SetActive (cover.gameObject, button != "none");
 			NGUITools.SetActive (trainingArrow, false);
 			NGUITools.SetActive (questArrow, false);
 			NGUITools.SetActive (shrineArrow, false);
@@ -672,28 +680,40 @@
 
 			case "camp":
 				NGUITools.SetActive (trainingArrow, true);
-				foreach (var t in campButton.GetComponentsInChildren<Transform>(true)) {
-					UIWidget uw = t.GetComponent<UIWidget> ();
-					uw.depth = uw.depth + cover.depth;
-				}
+				RaiseAboveCover (campButton);
 				break;
 
 			case "quest":
 				NGUITools.SetActive (questArrow, true);
-				foreach (var t in questButton.GetComponentsInChildren<Transform>(true)) {
-					UIWidget uw = t.GetComponent<UIWidget> ();
-					uw.depth = uw.depth + cover.depth;
-				}
+				RaiseAboveCover (questButton);
 				break;
 
 			case "shrine":
 				NGUITools.SetActive (shrineArrow, true);
-				foreach (var t in shrineButton.GetComponentsInChildren<Transform>(true)) {
-					UIWidget uw = t.GetComponent<UIWidget> ();
-					uw.depth = uw.depth + cover.depth;
-				}
+				RaiseAboveCover (shrineButton);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the cover's depth to every widget under the button and records the depth each one
+		/// had, so that RestoreHighlightedWidgets can put it back.
+		/// </summary>
+		private void RaiseAboveCover(GameObject button)
+		{
+			foreach (var t in button.GetComponentsInChildren<Transform>(true)) {
+				UIWidget uw = t.GetComponent<UIWidget> ();
+				highlightedDepths [uw] = uw.depth;
+				uw.depth = uw.depth + cover.depth;
+			}
+		}
+
+		private void RestoreHighlightedWidgets()
+		{
+			foreach (KeyValuePair<UIWidget, int> entry in highlightedDepths) {
+				entry.Key.depth = entry.Value;
+			}
+			highlightedDepths.Clear ();
 		}
 
 		internal void CallMascot()
